The purchase order execution report says too little about itself, on screen and on paper. The label above the grid shows only the order number. The printout takes that number from a different place than the label, so it can come out blank or different. Neither says how old the figures are, nor that price and amount columns are limited for users without cost permission. Screen and printout should agree on the order number, the time the page was opened or last refreshed (刷新时间), and a remark about limited columns (价格说明). Users with cost permission should see no remark on screen.

The page describes itself in two places, and each does it alone. SetQueryCondLabel writes "订单编号：" plus PageParams["number"].ToString() into Form.lblCondition. LoadPrintMasterData builds a MasterFieldData named "订单编号" and fills it from queryParams.GetValue<string>("number", ""). It is the same fact under the same caption, read from two different collections.

That split is the root of the first weakness. RefreshData passes PageParams to the pager, so the grid and the label follow the same order, while the printout depends on queryParams carrying the number as well. If it does not, the empty-string default applies and the sheet prints a blank order number without any complaint. The comment beside that line already says both must carry the number for them to match. I would rather make the match certain than leave it as a condition.

The second weakness is missing information. This is an execution report, so its figures change as the order progresses, and a sheet with no time on it cannot be placed against a later one. Similarly, when CheckViewCost is denied, Initialize limits price, discounttotal, taxprice and taxtotal, but nothing tells the reader why those columns look different. Someone handed the paper has even less to go on than the person at the screen.

Since the label and the print header should say the same things, I want one method that produces the header facts and two consumers that present them. MasterFieldData already has a name, a dataField and a value, which is all the label needs too, so BuildHeaderFields can return a list of those. A separate caption and value type would only be copied into MasterFieldData at print time.

The smaller alternative is to point the printed number at PageParams and then add the time and the remark separately to both methods. That cures today's mismatch but keeps the arrangement that allowed it, with three facts written twice instead of one. The opposite choice, making the label read queryParams, is worse: the refresh uses PageParams, so that is the collection that determines which order is loaded.

Take an order number of CG-001, a user without cost permission, and a page opened at 09:30:00 on 6 May 2024. Today the label reads "订单编号：CG-001", and the print master data gets CG-001 only if queryParams holds it, otherwise an empty string. With the shared list the label reads "订单编号：CG-001    刷新时间：2024-05-06 09:30:00    价格说明：无成本查看权限，价格和金额列受限", and the print data receives the same three values under those captions.

For a user with cost permission the label stops after the time, because a remark with nothing to say is just clutter. The printout still gets the 价格说明 field, with an empty value. A print layout may be designed by one user and used by another, and a field that exists only for some of them would be an awkward thing to bind to. So the label does the skipping, and the list keeps a fixed shape. I test the caption together with canViewCost rather than skipping every empty value, so an empty order number still shows its caption as it does now.

The permission has to be known before the label is written. At present SetQueryCondLabel runs first and CheckViewCost is read afterwards, inside the if. I read it once into canViewCost ahead of the label and use that field for both the remark and the column limit, so the two cannot disagree. Convert.ToBoolean still turns a null into false, so a missing value keeps restricting the columns, and now it also produces the remark. The string passed to AddFieldLimit stays as it is.

For the time, I set refreshTime in Initialize and again in RefreshData. The first covers a page that is printed without anyone pressing refresh. In RefreshData the assignment comes after Pager.Refresh, so if that call throws, the old time stays on the label next to the old rows. If the pager deals with a failed load internally and returns normally, the time would advance anyway; that still has to be checked, and it is the reason the caption speaks of refreshing and not of the age of the data itself.

The time is formatted with a fixed pattern and the invariant culture. A printed sheet should not change its separators or calendar with the workstation's regional settings, and a fixed year-first form sorts and compares easily when two sheets lie side by side.

A null order number behaves as before on opening: ToString is called directly on PageParams["number"] and fails while the label is being set. The print path now uses the same expression, so it loses its silent empty default. I accept that, because a page that could not show its label has not finished initializing, and a blank order number on paper is exactly what I want to avoid.

Two outside things deserve a look. The label is now longer, so the layout has to give it enough width for the restricted case. And the base LoadPrintMasterData runs first and probably adds fields of its own; if it already used 刷新时间 or 价格说明, the second Add under that name could clash. The existing caption 订单编号 and its dataField are unchanged, so layouts bound to it keep working. RefreshData and btnRefresh_Click also keep their signatures, and the form, which casts its Action to this class, needs no change.

Tests should pin down the agreement first: with a number in PageParams and none in queryParams, the printed 订单编号 equals the one in the label. Next come the two permission cases, with the remark in both outputs when CheckViewCost is false or null, and absent from the label but present and empty in print when it is true. Finally, a refresh should move the time in the label, and a print made straight afterwards should carry that same time rather than the moment of printing.

@@ -1,12 +1,15 @@
 /*
  * Drives the read-only detail report for a single order, whose order number arrives in
  * PageParams["number"]. Initialize turns off error pop-ups, marks three amount columns for red
- * display, shows the order number in the condition label and limits the cost and price columns
- * when the server context denies cost viewing. The grid is loaded by passing PageParams straight
- * to the pager, and printing adds the same order number, read from queryParams, as a master field.
+ * display, fills the condition label and limits the cost and price columns when the server
+ * context denies cost viewing. The grid is loaded by passing PageParams straight to the pager.
+ * The label and the print master data are both built from BuildHeaderFields: the order number,
+ * the time the page was opened or last refreshed, and a remark when the cost columns are limited.
  * The form layout comes from a gaml file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,15 @@
 {
     public class BuyExecuteCourseAction : DetailReportParentAction<BuyExecuteCourseForm, BuyExecuteCourseServiceProxy>
     {
+        // Captions shared by the condition label and the print master data. Print layouts may bind
+        // to these texts, so they must stay stable.
+        private const string NumberCaption = "订单编号";
+        private const string RefreshTimeCaption = "刷新时间";
+        private const string PriceNoteCaption = "价格说明";
+
+        private DateTime refreshTime;//最近一次打开或刷新的时间
+        private bool canViewCost;//是否有查看成本的权限
+
         /// <summary>
         /// 初始化应用程序。默认情况下，初始化功能权限和按钮权限。
         /// </summary>
@@ -47,11 +59,14 @@
             needRedCol.Add("qty");
             needRedCol.Add("discounttotal");
             needRedCol.Add("taxtotal");
+            // Convert.ToBoolean on a null object gives false, so a missing or null CheckViewCost
+            // value also restricts the cost columns. The label shows the restriction, so the value
+            // is read before the label is set.
+            canViewCost = Convert.ToBoolean(ServerContext["CheckViewCost"]);
+            refreshTime = DateTime.Now;
             SetQueryCondLabel();//设置较局条件的文字标签
             var dynamicColumn = new DynamicColumn(Form.grid, false);
-            // Convert.ToBoolean on a null object gives false, so a missing or null CheckViewCost
-            // value also restricts the cost columns.
-            if (!Convert.ToBoolean(ServerContext["CheckViewCost"]))
+            if (!canViewCost)
             {
                 // Four fields are passed as one comma-separated string: price, discounttotal,
                 // taxprice and taxtotal.
@@ -73,9 +88,17 @@
         }
         private void SetQueryCondLabel()
         {
-            // ToString is called directly on PageParams["number"], so the page must be opened with
-            // a non-null number.
-            Form.lblCondition.Text = "订单编号：" + PageParams["number"].ToString();
+            var parts = new List<string>();
+            foreach (var field in BuildHeaderFields())
+            {
+                // The price remark is empty for users who may view costs, so it is left out here.
+                if (field.name == PriceNoteCaption && canViewCost)
+                {
+                    continue;
+                }
+                parts.Add(field.name + "：" + field.value);
+            }
+            Form.lblCondition.Text = string.Join("    ", parts.ToArray());
         }
         #region 点“刷新”后，重载一次数据
         public void RefreshData()
@@ -83,6 +106,9 @@
             // The refresh uses PageParams and not queryParams, so it reloads the same order that
             // the page was opened with.
             Form.grid.Pager.Refresh(this.PageParams);
+            // Set after the pager call, so the old time stays if that call throws.
+            refreshTime = DateTime.Now;
+            SetQueryCondLabel();
         }
         /// <summary>
         /// 点“刷新”
@@ -92,17 +118,41 @@
             RefreshData();
         }
         #endregion
+        /// <summary>
+        /// 表头信息，文字标签和打印共用
+        /// </summary>
+        private List<MasterFieldData> BuildHeaderFields()
+        {
+            var fields = new List<MasterFieldData>();
+            // ToString is called directly on PageParams["number"], so the page must be opened with
+            // a non-null number.
+            fields.Add(CreateHeaderField(NumberCaption, PageParams["number"].ToString()));
+            fields.Add(CreateHeaderField(RefreshTimeCaption,
+                refreshTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            // The remark is always in the list, empty when costs may be viewed, so that a print
+            // layout finds the same fields for every user.
+            fields.Add(CreateHeaderField(PriceNoteCaption,
+                canViewCost ? "" : "无成本查看权限，价格和金额列受限"));
+            return fields;
+        }
+
+        private static MasterFieldData CreateHeaderField(string caption, string value)
+        {
+            var field = new MasterFieldData();
+            field.name = caption;
+            field.dataField = field.name;
+            field.value = value;
+            return field;
+        }
+
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
             base.LoadPrintMasterData(ref e);
-            var field = new MasterFieldData();
-            field.name = "订单编号";
-            field.dataField = field.name;
-            // The printed order number comes from queryParams with an empty-string default, while
-            // the label reads PageParams, so both must carry the number for them to match.
-            field.value = queryParams.GetValue<string>("number", "");
-            e.MasterFields.Add(field);
-            e.MasterData.Add(field.name, field.value);
+            foreach (var field in BuildHeaderFields())
+            {
+                e.MasterFields.Add(field);
+                e.MasterData.Add(field.name, field.value);
+            }
         }
 
         internal void HClick(object sender, EventArgs e)
